In the attachment dialog, a failure while taking, recording or picking a photo or video, deleting the file, or rotating a photo is not handled. The exception escapes the tap handler, the user is told nothing, and the dialog can be left half-finished: the take button is not re-enabled, the attachment still counts as downloading, or it is marked for deletion although its file is still there. When one of these actions fails, the user should see a short message saying what failed and why, the attachment should keep its previous state, and the dialog should stay usable.

Each handler here assumes that the file operation in its middle succeeds. The take handler awaits Utility.TakePhoto or Utility.TakeVideo, and only after that does it clear inputData.IsDownloading and set btnTakePhoto.IsEnabled back to true. Nothing around the await catches an exception, so a throw skips both lines. Since this runs from a tap, no caller is there to observe the exception either, and it probably brings the app down. If something global does swallow it, the user is left with a dead button and an attachment that claims to be downloading forever.

The pick handler has the same shape. PickPhoto and PickVideo are awaited bare, and everything after them, starting with the check on resultFileName, depends on their returning normally. Camera and gallery access are exactly the operations that fail for ordinary reasons, such as a refused permission, a device without a camera or full storage, so this is a normal path and deserves a normal outcome.

Delete has a subtler problem, which is order. It sets fileEditStatus to FileEditAction.DELETE first, calls System.IO.File.Delete second, and clears the two paths last. If the delete throws, the model says DELETE while filePath and filePathRoot still point at a file that exists. The dialog is opened with ImageViewDialog.Show(inputData) and hands nothing back, so the shared model is the only thing the opener can go by, and a contradictory model is worse than an error message.

Rotate disables btnRotate, calls MediaUtility.RotateRightImage and re-enables the button at the end. A throw in the middle, from a corrupt image or from running out of memory on a large one, leaves the button disabled for as long as that dialog is open. The model itself is safe there, because filePath is assigned only after the call returns.

For the four awaited calls I see two routes. One is to wrap each handler body in try, catch and finally, which repeats the same clean-up in two long methods. The other starts from something the handlers already do: an empty or null result leaves the paths and edit status alone and lets the handler run to its end. If a failed call also gives null, the existing flow does all the restoring by itself. I take that route, with a small helper, GetFileOrReport, that runs the call, reports any exception and returns null.

The helper takes a delegate, not a task that has already started. That matters because a method can throw before it returns its task, and invoking it inside the try covers that case as well as a fault after the first await. The arguments stay exactly as they are today, including the name format and the 2000, so a successful capture or pick asks for the same file and yields the same result.

Take a photo attachment with documentNO "D1" and a null fileIndex. The requested name is "D1_0" now and stays so. Suppose TakePhoto throws with the message "Camera denied". Under the present lines the exception leaves the handler, IsDownloading is never cleared and btnTakePhoto is never re-enabled. Under the new ones resultFileName becomes null, the block that assigns filePath is skipped, IsDownloading goes back to false, the button works again, and an alert reads "The photo could not be taken." followed on the next line by "Camera denied".

For delete I move the risky call ahead of every change to the model. With a file that exists but is locked, the present code ends with status DELETE and an intact path; the new code reports "The file could not be deleted." and returns with status and both paths as they were. When the delete succeeds, the end state is the same as today: DELETE and two null paths. A file that is missing still changes nothing, because the existence check stays in front.

I keep the catch in delete narrow, to IOException and UnauthorizedAccessException, since those are what a delete of an existing file realistically raises and anything else would point to a programming mistake. For capture, picking and rotation I catch Exception, because the failures come out of media code and platform plugins whose exception types I cannot enumerate from here. Showing the exception's own message keeps that broad catch from hiding the cause.

The alert goes through Application.Current.MainPage.DisplayAlert, which Xamarin.Forms already provides. I deliberately do not await it. Awaiting would hold the take button disabled and the downloading flag set until the user dismisses the message, and would force the synchronous delete and rotate handlers to become asynchronous. The awaits in the helper keep their context, so when the call starts on the UI thread the alert is raised there too. The texts are plain English literals for now; moving them into the localized resources means touching the resource files, which is a separate step.

Two things remain to be checked elsewhere. If the Utility methods keep some busy state of their own and do not reset it when they throw, a later tap could be ignored even though the button is enabled, and that would have to be solved in Utility. I also assume that a user who backs out of the camera gets an empty result, not an exception; if it is an exception, that person would see a message that is not really about an error.

Tests should pin the state after failure more than the wording. For a throwing capture, filePath, filePathRoot and fileEditStatus are unchanged, IsDownloading is false and the button is enabled; the photo and video branches each need a case, as does a call that throws before returning its task. For delete, a locked file leaves status and paths alone while a deletable one still ends in DELETE with null paths. For rotate, a throwing rotation leaves filePath as it was and btnRotate enabled, and a successful one still sets EDITED and leaves filePathRoot untouched.

@@ -137,7 +137,9 @@
                     // Target name is documentNO_fileIndex, with "0" substituted for a null index:
                     // documentNO "D1" and a null index give "D1_0"; the value 2000 is passed
                     // through unchanged.
-                    resultFileName = await Utility.TakePhoto(string.Format("{0}_{1}", inputData.documentNO, inputData.fileIndex ?? "0"), "CyvoBexFile", 2000);
+                    resultFileName = await GetFileOrReport(
+                        () => Utility.TakePhoto(string.Format("{0}_{1}", inputData.documentNO, inputData.fileIndex ?? "0"), "CyvoBexFile", 2000),
+                        "The photo could not be taken.");
                 }
                 else if (inputData.fileType == FileAttachmentTypes.VIDEO)
                 {
@@ -146,10 +148,13 @@
                     {
                         videoPlayer.Stop();
                     }
-                    resultFileName = await Utility.TakeVideo(string.Format("{0}_{1}.mp4", inputData.documentNO, inputData.fileIndex ?? "0"), "CyvoBexFile");
-                }
-
-                // A null or empty result leaves the existing paths and edit status untouched.
+                    resultFileName = await GetFileOrReport(
+                        () => Utility.TakeVideo(string.Format("{0}_{1}.mp4", inputData.documentNO, inputData.fileIndex ?? "0"), "CyvoBexFile"),
+                        "The video could not be recorded.");
+                }
+
+                // A null or empty result, which is also what a failed capture gives, leaves the
+                // existing paths and edit status untouched.
                 if (!string.IsNullOrEmpty(resultFileName))
                 {
                     inputData.filePath = resultFileName;
@@ -160,6 +165,8 @@
                 inputData.IsDownloading = false;
             }
 
+            // Reached after a failed capture as well, because GetFileOrReport turns the exception
+            // into a null result.
             btnTakePhoto.IsEnabled = true;
 
             // A forced full collection runs after every attempt, including ones skipped by the
@@ -182,7 +189,9 @@
 
                 if (inputData.fileType == FileAttachmentTypes.PHOTO)
                 {
-                    resultFileName = await Utility.PickPhoto(inputData.documentNO + "_" + inputData.fileIndex);
+                    resultFileName = await GetFileOrReport(
+                        () => Utility.PickPhoto(inputData.documentNO + "_" + inputData.fileIndex),
+                        "The photo could not be picked.");
                 }
                 else if (inputData.fileType == FileAttachmentTypes.VIDEO)
                 {
@@ -190,7 +199,9 @@
                     {
                         videoPlayer.Stop();
                     }
-                    resultFileName = await Utility.PickVideo(string.Format("{0}_{1}.mp4", inputData.documentNO, inputData.fileIndex ?? "0"));
+                    resultFileName = await GetFileOrReport(
+                        () => Utility.PickVideo(string.Format("{0}_{1}.mp4", inputData.documentNO, inputData.fileIndex ?? "0")),
+                        "The video could not be picked.");
                 }
 
                 if (!string.IsNullOrEmpty(resultFileName))
@@ -215,10 +226,20 @@
                 string localPath = inputData.filePath.Replace("file:///private", "");
                 if (System.IO.File.Exists(localPath))
                 {
-                    // Status becomes DELETE and both paths are cleared only when the file was
-                    // found; a missing file changes nothing.
+                    try
+                    {
+                        System.IO.File.Delete(localPath);
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The file is still there, so the attachment keeps its status and paths.
+                        ShowFailure("The file could not be deleted.", ex);
+                        return;
+                    }
+
+                    // Status becomes DELETE and both paths are cleared only once the file has
+                    // been removed; a missing file changes nothing.
                     inputData.fileEditStatus = FileEditAction.DELETE;
-                    System.IO.File.Delete(localPath);
                     inputData.filePath = null;
                     inputData.filePathRoot = null;
                 }
@@ -246,14 +267,47 @@
             if (inputData != null && !string.IsNullOrEmpty(inputData.filePath) && System.IO.File.Exists(inputData.filePath) && inputData.fileType == FileAttachmentTypes.PHOTO)
             {
                 btnRotate.IsEnabled = false;
-                // filePath takes the path returned by RotateRightImage, while filePathRoot keeps
-                // its previous value.
-                string newFile = MediaUtility.RotateRightImage(inputData.filePath);
-                inputData.filePath = newFile;
-                inputData.fileEditStatus = FileEditAction.EDITED;
+                try
+                {
+                    // filePath takes the path returned by RotateRightImage, while filePathRoot
+                    // keeps its previous value. A failed rotation changes neither.
+                    string newFile = MediaUtility.RotateRightImage(inputData.filePath);
+                    inputData.filePath = newFile;
+                    inputData.fileEditStatus = FileEditAction.EDITED;
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure("The photo could not be rotated.", ex);
+                }
                 System.Threading.Tasks.Task.Delay(1000);
                 btnRotate.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Runs a capture or pick and returns its file name. A failure is shown to the user and
+        /// comes back as null, which the handlers treat like an empty result.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> GetFileOrReport(Func<System.Threading.Tasks.Task<string>> getFile, string failureText)
+        {
+            try
+            {
+                return await getFile();
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(failureText, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed and why. The alert is not awaited, so the handlers restore
+        /// their buttons and flags without waiting for it to be dismissed.
+        /// </summary>
+        private static void ShowFailure(string failureText, Exception error)
+        {
+            Application.Current.MainPage.DisplayAlert("Attachment", failureText + "\n" + error.Message, "OK");
         }
 
         private void btnEditImage_Clicked(object sender, EventArgs e)
